When the person grid is asked for leavers only, it also lists people whose employment has not ended yet. Any exit date counts, even one months ahead, so someone on notice or on a fixed term looks as if they had already gone. The leavers-only list should hold only people with a matching employment whose exit day has arrived; the exit day itself counts as having left, and future exits stay out until then. The full list and the ordering must not change.

The filter in `GridBetoltese` decides who is a leaver with `j.KILEPES != null`. That only asks whether an exit date has been entered, not whether it has come. The comment above the method calls these relationships terminated and explains that as having an exit date, so text and condition share the same shortcut. It holds for dates in the past and fails once an exit is entered ahead of time, which is natural in payroll for notice periods and fixed terms.

Take 10 May 2024 as today and a person whose only matching relationship has `KILEPES` set to 30 June 2024. With `csakKilepettek` true, the present condition sees a non-null date and lists them, although they still have weeks to work. Under the new rule, 30 June is compared with the start of 11 May, is not earlier, and the person stays out. Someone who left on 31 March 2024 is listed both before and after, and a relationship with no exit date is listed in neither case.

The exit day itself needs a decision. I count it as having left, because a list of leavers is probably used for closing paperwork, and that is often handled on the last day. Comparing with `nap.AddDays(1)` using a strict less-than gives that result, and it also copes with a value that carries a time of day: 10 May at 16:00 still belongs to 10 May. A plain `<= DateTime.Today` would wrongly drop such a value until the next day. I take the date as a nullable `DateTime`, which the existing null check suggests; with a null, the lifted comparison is false, so no separate null test is needed.

I considered only swapping the comparison inside the lambda, but that expression already mixes the type filter, the leavers switch and the shortcut for no type. Splitting it into a small per-person decision and a date rule makes both readable. The type test and the date test must stay inside the same `Any`: a person with an ended relationship of another type and a live one of the requested type must not qualify. I read today's date once before the query, so every person in a load is judged against the same day even if it runs across midnight.

With `csakKilepettek` false the outcome is the same as now: everybody when `Tipus` is null, otherwise those with at least one relationship for which `TipusbaTartozik` is true. The person list form loads the grid with false, so it gets the same rows. Sorting by `VEZNEV`, `UTONEV` and `SZEMELYAZ` stays as it is. A caller passing true will see fewer people when future exits are on file; whether any screen relies on preparing papers for them in advance still has to be checked.

A test should pin the boundary by giving the date rule a fixed day: yesterday and the day itself count, a late hour on that day counts, tomorrow and null do not. Two cases at person level matter as well: someone who left and was later rehired still appears, because one ended matching relationship is enough, and someone whose ended relationship is of the wrong type does not. The method comment has to state the new rule, since its present definition would become false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,18 +29,39 @@
 
         /// <summary>
         /// A cég személyei (Tipus esetén azok, akiknek ilyen jogviszonyuk van);
-        /// csakKilepettek: csak akiknek van megszűnt (kilépési dátumos) ilyen jogviszonyuk.
+        /// csakKilepettek: csak akiknek van már megszűnt ilyen jogviszonyuk, vagyis a kilépés napja
+        /// legkésőbb a mai nap; a jövőbeli kilépési dátum még élő jogviszonyt jelent.
         /// </summary>
         public void GridBetoltese(bool csakKilepettek)
         {
+            DateTime ma = DateTime.Today;
             List<SZEMELY> szemelyek = Adatbazis.DB.Szemelyek().ToList()
-                .Where(sz => (Tipus == null && !csakKilepettek)
-                    || sz.JOGVISZONY.Any(j => TipusbaTartozik(j) && (!csakKilepettek || j.KILEPES != null)))
+                .Where(sz => ListabaTartozik(sz, csakKilepettek, ma))
                 .OrderBy(sz => sz.VEZNEV).ThenBy(sz => sz.UTONEV).ThenBy(sz => sz.SZEMELYAZ).ToList();
             SorokBetoltese(szemelyek.Select(sz => new KeyValuePair<int, object[]>(sz.SZEMELYAZ, new object[]
             {
                 Segedeszkoz.TeljesNev(sz, Segedeszkoz.NevTipus.Mostani), sz.ADOAZON, sz.TAJ, Datum(sz.SZULIDO), Segedeszkoz.TeljesCim(sz)
             })));
+        }
+
+        /// <summary>
+        /// Megjelenik-e a személy a listában. A típusnak és a kilépésnek ugyanarra a jogviszonyra
+        /// kell teljesülnie.
+        /// </summary>
+        private bool ListabaTartozik(SZEMELY szemely, bool csakKilepettek, DateTime nap)
+        {
+            if (!csakKilepettek)
+                return Tipus == null || szemely.JOGVISZONY.Any(j => TipusbaTartozik(j));
+            return szemely.JOGVISZONY.Any(j => TipusbaTartozik(j) && MarKilepett(j.KILEPES, nap));
+        }
+
+        /// <summary>
+        /// A kilépés az adott napig megtörtént-e; a kilépés napja már annak számít
+        /// (az időpont része nem számít), dátum nélkül nincs kilépés.
+        /// </summary>
+        private static bool MarKilepett(DateTime? kilepes, DateTime nap)
+        {
+            return kilepes < nap.AddDays(1);
         }
 
         /// <summary>Az aktuális sor személyének azonosítója (SZEMELYAZ); nincs sor: null.</summary>
